The plan-page save routine builds the same Emp_EIN_Det details UPDATE twice, once for SQL mode and once for XML mode. The two copies are character-for-character the same apart from the connection that runs them. The phone number is also split a second time for the oltpro_f5500_info UPDATE, although the values from the first split are still in scope. Any change to how employer details are written has to be made twice, and the two modes can quietly drift apart. Consolidate this so each piece of logic exists once. What gets written in either mode must stay exactly the same.

VerifyAndSaveCustomerInfo writes the form in a fixed sequence of UPDATEs. In the EIN step it checks whether Emp_EIN_Det already has a row for the sponsor EIN. If not, it inserts one and then fills it with a details UPDATE. That UPDATE appears in full in both the SQL branch and the XML branch. Each copy sets Emp_Name and Emp_Addr through FmtValue and FormatAddress, Emp_City through FmtValue and FormatCity, Emp_State from cboPlanSponsorState.Value, and Emp_Zip. It writes the extension text to Emp_Zip_Ext only when the untrimmed extension text is exactly 4 characters, and an empty Emp_Zip_Ext otherwise. Each copy ends with a where clause on the EIN it was given. Only the call that runs the string differs: objDBConnect.OLTDBQuery in one branch, XMLConnect.XMLQuery in the other.

The two blocks are indented identically and contain the same lines. A reader cannot tell whether they are meant to match or just happen to. A later change to one column's formatting could easily reach only one mode. The shared temporary strVal exists only to feed these two blocks.

My plan is to move the string construction into one private method of the class. It takes the EIN to use in the where clause and returns the finished UPDATE text. Each branch then assigns that result to sqlQueryPlanEmp and runs it through its own connection as it does now. strVal moves into the helper as a local, and its declaration in VerifyAndSaveCustomerInfo goes away, since nothing else there uses it. The ZIP-extension comment moves with the code it describes.

I considered letting the helper also execute the query by passing in a mode flag, but that would hide the connection choice. In the SQL branch the insert and the update sit inside a try/catch/finally that calls ForceDBClose and clears mblnIsUpdate. The XML branch clears mblnIsUpdate only on a new insert. Those control-flow differences belong in the branches, so I return a string and leave execution where it is. The helper must not touch XMLConnect.gstrFileName. The XML branch switches that to the reference file before the insert, and the update has to run against the same file.

The EIN passed in matters, because the two branches deliberately differ there. In SQL mode EIN has already had its hyphens removed, so the helper gets the bare digits. In XML mode the existence check strips hyphens inline, but the insert and the update use EIN unchanged, and the existing comment says so. I pass EIN as it stands in each branch, so that asymmetry stays exactly as it is. For example, with the sponsor EIN typed as "12-3456789" and no existing row, SQL mode today ends its update with where EIN='123456789', and so will the helper-built string. XML mode today ends with where EIN='12-3456789' after FmtValue, and the helper receives that same value.

The second duplication is smaller. After the first UPDATE has built plan_sponsor_areacode and plan_sponsor_phno, the code repeats the same ten-character check on txtPlanSponsorTelePh before the oltpro_f5500_info UPDATE and reassigns both variables from the same substrings. Nothing in between changes the text box or the variables. The repeat can therefore only produce what the variables already hold, which the comment above it already admits.

I will drop the repeated check and keep a shorter comment saying the values come from the earlier split. For "5551234567" both UPDATEs write area code '555' and number '1234567', before and after. For "555123", a length of 6, both write two empty strings before and after, because the first check leaves the initial empty values in place.

There are more repeated blocks. The two ZIP-cache blocks for plan and employer follow the same pattern on different controls. I am leaving them alone for now, because I do not want a helper whose signature has to guess the editor control types. The two address branches inside the big UPDATEs also look alike, but they write different columns, so they are not true copies.

Edge cases: if the sponsor name, address or city text is empty, the helper writes the same empty quoted values the inline code did. FmtValue and the format helpers run in the same order on the same inputs. A zip extension of "12" still gives Emp_Zip_Ext=''. A four-character extension like "1234" still passes through FmtValue after Trim. If the state combo has no value, cboPlanSponsorState.Value concatenates the same way inside the method as inline. If the builder throws, the SQL branch's catch still handles it, because the call sits inside that try. In the XML branch the exception still reaches the outer catch that shows the error report.

No caller changes. The public constructor and the other partial files that call VerifyAndSaveCustomerInfo keep the same signature and behaviour, and the new method is private. A test should pin down that, for fixed control contents, the SQL-mode and XML-mode details UPDATE strings are identical apart from the EIN in the where clause. It should also check the 4-character versus other-length zip extension rule, and that both oltpro_f5500_info phone columns match those written to f5500_label for a ten-digit and a non-ten-digit input.

@@ -259,14 +259,8 @@
                     sqlQuery = sqlQuery + ",f5500_effect_plan_yyyy='" + cboEffectPlanYYYY.Value + "'";
                     sqlQuery = sqlQuery + ",f5500_effect_plan_dd='" + cboEffectPlanDD.Value + "'";
                     sqlQuery = sqlQuery + ",f5500_effect_plan_mm='" + cboEffectPlanMM.Value + "'";
-                    // The phone variables still hold the split from the first UPDATE. This
-                    // repeated check therefore produces the same area code and number, or leaves
-                    // both empty.
-                    if (txtPlanSponsorTelePh.Text.Trim().Length == 10)
-                    {
-                        plan_sponsor_areacode = txtPlanSponsorTelePh.Text.Trim().Substring(0, 3);
-                        plan_sponsor_phno = txtPlanSponsorTelePh.Text.Trim().Substring(3, 7);
-                    }
+                    // The phone variables still hold the split from the first UPDATE, so the same
+                    // area code and number, or two empty strings, are written here.
                     sqlQuery = sqlQuery + ",plan_sponsor_area_code='" + plan_sponsor_areacode + "'";
                     sqlQuery = sqlQuery + ",plan_sponsor_phno='" + plan_sponsor_phno + "'";
                     sqlQuery = sqlQuery + ",email='" + BraneNo.FmtValue(txtF5500EmailAddress.Text.Trim()) + "'";
@@ -315,8 +309,6 @@
 
                         string EIN = BraneNo.FmtValue(txtPlanSponsorEin.Text);
                         string sqlQueryPlanEmp = "";
-
-                        string strVal = "";
                         if (BraneNo.gstrSoftwareModeInd == "SQL")
                         {
                             // In SQL mode hyphens are removed before the EIN is used in the
@@ -332,26 +324,7 @@
                                 {
                                     objDBConnect.OLTDBQuery("insert into Emp_EIN_Det (EIN) values ('" + EIN + "')");
 
-                                    sqlQueryPlanEmp = "update Emp_EIN_Det set ";
-                                    strVal = BraneNo.FmtValue(txtPlanSponsorName.Text.Trim());
-                                    strVal = BraneNo.FormatAddress(strVal);
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + "Emp_Name='" + strVal + "'";
-                                    strVal = BraneNo.FmtValue(txtPlanSponsorStreetAddr.Text.Trim());
-                                    strVal = BraneNo.FormatAddress(strVal);
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Addr='" + strVal + "'";
-                                    strVal = BraneNo.FmtValue(txtPlanSponsorCity.Text.Trim());
-                                    strVal = BraneNo.FormatCity(strVal);
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_City='" + strVal + "'";
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_State='" + cboPlanSponsorState.Value + "'";
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip='" + BraneNo.FmtValue(txtPlanSponsorZip.Text.Trim()) + "'";
-                                    // The ZIP extension is written only when the untrimmed text is
-                                    // exactly 4 characters; any other length stores an empty
-                                    // extension.
-                                    if (txtPlanSponsorZipext.Text.Length == 4)
-                                        sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtPlanSponsorZipext.Text.Trim()) + "'";
-                                    else
-                                        sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip_Ext=''";
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + " where EIN='" + EIN + "'";
+                                    sqlQueryPlanEmp = BuildEmpEinDetUpdateQuery(EIN);
 
                                     objDBConnect.OLTDBQuery(sqlQueryPlanEmp);
                                     mblnIsUpdate = false;
@@ -399,23 +372,7 @@
                                 {
                                     XMLConnect.XMLQuery("insert into Emp_EIN_Det where EIN='" + EIN + "'");
 
-                                    sqlQueryPlanEmp = "update Emp_EIN_Det set ";
-                                    strVal = BraneNo.FmtValue(txtPlanSponsorName.Text.Trim());
-                                    strVal = BraneNo.FormatAddress(strVal);
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + "Emp_Name='" + strVal + "'";
-                                    strVal = BraneNo.FmtValue(txtPlanSponsorStreetAddr.Text.Trim());
-                                    strVal = BraneNo.FormatAddress(strVal);
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Addr='" + strVal + "'";
-                                    strVal = BraneNo.FmtValue(txtPlanSponsorCity.Text.Trim());
-                                    strVal = BraneNo.FormatCity(strVal);
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_City='" + strVal + "'";
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_State='" + cboPlanSponsorState.Value + "'";
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip='" + BraneNo.FmtValue(txtPlanSponsorZip.Text.Trim()) + "'";
-                                    if (txtPlanSponsorZipext.Text.Length == 4)
-                                        sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtPlanSponsorZipext.Text.Trim()) + "'";
-                                    else
-                                        sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip_Ext=''";
-                                    sqlQueryPlanEmp = sqlQueryPlanEmp + " where EIN='" + EIN + "'";
+                                    sqlQueryPlanEmp = BuildEmpEinDetUpdateQuery(EIN);
 
                                     XMLConnect.XMLQuery(sqlQueryPlanEmp);
                                     mblnIsUpdate = false;
@@ -475,5 +432,36 @@
                 BraneNo.gblnUserInputErrFlag = false;
             }
         }
+
+        /// <summary>
+        /// Builds the UPDATE that fills the employer details of a newly inserted Emp_EIN_Det row
+        /// from the plan sponsor controls. The EIN is placed in the WHERE clause exactly as given,
+        /// so each caller decides whether hyphens are stripped. The query is only built here; the
+        /// caller runs it on its own connection.
+        /// </summary>
+        private string BuildEmpEinDetUpdateQuery(string EIN)
+        {
+            string strVal = "";
+            string sqlQueryPlanEmp = "update Emp_EIN_Det set ";
+            strVal = BraneNo.FmtValue(txtPlanSponsorName.Text.Trim());
+            strVal = BraneNo.FormatAddress(strVal);
+            sqlQueryPlanEmp = sqlQueryPlanEmp + "Emp_Name='" + strVal + "'";
+            strVal = BraneNo.FmtValue(txtPlanSponsorStreetAddr.Text.Trim());
+            strVal = BraneNo.FormatAddress(strVal);
+            sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Addr='" + strVal + "'";
+            strVal = BraneNo.FmtValue(txtPlanSponsorCity.Text.Trim());
+            strVal = BraneNo.FormatCity(strVal);
+            sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_City='" + strVal + "'";
+            sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_State='" + cboPlanSponsorState.Value + "'";
+            sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip='" + BraneNo.FmtValue(txtPlanSponsorZip.Text.Trim()) + "'";
+            // The ZIP extension is written only when the untrimmed text is exactly 4 characters;
+            // any other length stores an empty extension.
+            if (txtPlanSponsorZipext.Text.Length == 4)
+                sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip_Ext='" + BraneNo.FmtValue(txtPlanSponsorZipext.Text.Trim()) + "'";
+            else
+                sqlQueryPlanEmp = sqlQueryPlanEmp + ",Emp_Zip_Ext=''";
+            sqlQueryPlanEmp = sqlQueryPlanEmp + " where EIN='" + EIN + "'";
+            return sqlQueryPlanEmp;
+        }
     }
 }
